The general data for a wireless mode reads zero for any value that has not been set, so a genuine zero looks the same as a value that never arrived. Code that fills the data piece by piece cannot tell when it has everything. Let it ask whether all six values have been set, with zero counting as a set value. Existing reads and writes must behave as they do today.

ActiLumeWirelessModeGeneralData keeps its six settings in plain int fields, and each property passes its field straight through. A plain int starts at zero and has no way to say that nobody has written it. That matters because the mode script creates one of these objects as GeneralDataReadBuffer and assigns HoldTimer from message data. The other values probably arrive in separate assignments too, so there can be a period when the object is partly filled and nothing on it shows that.

Take a new instance where HoldTimer is set to 0 and nothing else is touched. Under the present lines HoldTimer reads 0, LightStatus reads 0, and the two are indistinguishable although only one was set. With nullable fields both still read 0, but m_holdTimer has a value and m_lightStatus does not, so the new HasAllValues property returns false. If the other five are then set, say ProlongTimer to 15 and the rest to 0, HasAllValues returns true and every property still reads back what was stored.

I turn the fields into int? and let the getters return GetValueOrDefault(), so the property types stay int and an unset value still reads zero. The setters need no change, because assigning an int to a nullable field converts implicitly. Two alternatives are weaker. A sentinel such as -1 would clash with the setters accepting any int, negatives included, and would change what an unset property reads. A separate set of boolean flags would work, but each setter would then have to update two things, and forgetting one would give a wrong answer silently. With int? the stored value and the fact that it was stored cannot drift apart.

HasAllValues never goes back to false on the same instance, since the setters take int and cannot clear a field. A fresh read therefore needs a fresh object, which suits a buffer that the mode script creates with new. The property only reports; it does not decide what to do with a partial object. Whether every mode really delivers all six values still has to be checked before any caller waits on it, because a mode that never supplies one of them would keep the answer false. The opening comment says there is no logic linking the values, which stops being accurate, so I reword it, and I make the class summary say that the values read zero until set.

A test should pin that a new instance reads zero from all six properties and reports false, that setting any five leaves it false whichever one is missing, and that setting the sixth turns it true even when that value is 0. It should also store a negative number and read it back unchanged, to show that the nullable storage alters nothing for existing callers.

@@ -1,6 +1,7 @@
 /*
  * Three plain holders keep wireless settings in private fields behind internal get/set properties,
- * with no validation and no logic linking them. Any code in the same assembly can read or write
+ * with no validation; the mode general data also reports whether all of its values have been set.
+ * Any code in the same assembly can read or write
  * each value in any order, and nothing is shared between the classes or between instances.
  */
 using Utility;
@@ -36,38 +37,50 @@
     }
 
     /// <summary>
-    /// All six integers are zero on a new instance, and every setter stores any int as given,
+    /// All six integers read zero until they are set, and every setter stores any int as given,
     /// negatives included.
     /// </summary>
     public class ActiLumeWirelessModeGeneralData
     {
-        private int m_holdTimer;
+        private int? m_holdTimer;
 
-        private int m_prolongTimer;
+        private int? m_prolongTimer;
 
-        private int m_lightStatus;
+        private int? m_lightStatus;
 
-        private int m_backgroundLevel;
+        private int? m_backgroundLevel;
 
-        private int m_calibratedSetpoint;
+        private int? m_calibratedSetpoint;
 
-        private int m_retentionTime;
+        private int? m_retentionTime;
 
         /// <summary>
         /// HoldTimer through RetentionTime map in order onto the six fields above, so HoldTimer holds
         /// m_holdTimer and RetentionTime holds m_retentionTime.
         /// </summary>
-        internal int HoldTimer { get { return m_holdTimer; } set { m_holdTimer = value; } }
+        internal int HoldTimer { get { return m_holdTimer.GetValueOrDefault(); } set { m_holdTimer = value; } }
 
-        internal int ProlongTimer { get { return m_prolongTimer; } set { m_prolongTimer = value; } }
+        internal int ProlongTimer { get { return m_prolongTimer.GetValueOrDefault(); } set { m_prolongTimer = value; } }
 
-        internal int LightStatus { get { return m_lightStatus; } set { m_lightStatus = value; } }
+        internal int LightStatus { get { return m_lightStatus.GetValueOrDefault(); } set { m_lightStatus = value; } }
 
-        internal int BackgroundLevel { get { return m_backgroundLevel; } set { m_backgroundLevel = value; } }
+        internal int BackgroundLevel { get { return m_backgroundLevel.GetValueOrDefault(); } set { m_backgroundLevel = value; } }
 
-        internal int CalibratedSetpoint { get { return m_calibratedSetpoint; } set { m_calibratedSetpoint = value; } }
+        internal int CalibratedSetpoint { get { return m_calibratedSetpoint.GetValueOrDefault(); } set { m_calibratedSetpoint = value; } }
 
-        internal int RetentionTime { get { return m_retentionTime; } set { m_retentionTime = value; } }
+        internal int RetentionTime { get { return m_retentionTime.GetValueOrDefault(); } set { m_retentionTime = value; } }
+
+        /// <summary>
+        /// True once each of the six values has been set on this instance; a value set to zero counts.
+        /// </summary>
+        internal bool HasAllValues
+        {
+            get
+            {
+                return m_holdTimer.HasValue && m_prolongTimer.HasValue && m_lightStatus.HasValue
+                    && m_backgroundLevel.HasValue && m_calibratedSetpoint.HasValue && m_retentionTime.HasValue;
+            }
+        }
     }
     /// <summary>
     /// Holds one integer per instance, and the setter accepts any value without a range check.
